The pipeline tests can pass on broken behaviour. The sample count is read only once, so an accumulation still running past its limit looks the same as one that stopped. The noisy-eye margin has only an upper bound, so a search that ends at -100, the very failure the test describes, is accepted. The amplitude and margin answers are also read without checking that the query succeeded. The tests should fail clearly in each of these cases and check that the margin falls steadily as noise rises, keeping every existing check.

These tests drive the example host and judge it by the lines it prints starting with "RemoteControl:". Several of the judgements are weaker than the comments beside them claim. The comments speak of an accumulation that stops and of a margin search that used to end at -100, yet the assertions would let versions of both faults through. What I want to fix is what the tests prove, not the product.

Start with the accumulation. The count is fetched once, after a 20 second sleep, and must lie between 1000000 and 1100000. That is one snapshot. Suppose the limit is ignored and the board delivers slowly: the count could be 1050000 at that moment and 1200000 a little later, and today's check accepts it. Only a second reading separates stopped from passing through. So I query the total again three seconds after the amplitude query and require the same number. With 1050000 and then 1200000 the test now fails; with 1050000 twice it passes.

I considered narrowing the range instead, but the comment allows one more board read past the limit, so the upper bound has a reason to be loose. Equality between two readings needs no guess about the size of a board read. It only needs the count to be final when first read, which is what a limited accumulation should give after 20 seconds. The extra three seconds assume the host runner tolerates a slightly longer session; it probably does, but any time limit there should be checked.

The mask margin has a similar hole. The open eye's margin must lie in 1 to 99, but the noisier eye's is only required to be more than 20 below it. If the open eye gives 45, the noisier one must be under 25, and -100 satisfies that. So the old fault, where every margin fails and the search runs to its end, would pass as a healthy result on the second eye. I keep the comparison and also require the noisier margin to be above -99. With 45 and -100 the test now fails; with 45 and 10 it still passes. That a real search at noise 0.12 ends above -99 is what I expect, and the first run has to confirm it.

The test's name promises that the margin falls as the noise rises, and two points show only that the ends differ. I add a run at 0.07 and require its margin to lie strictly between the other two. A search that returned the open eye's value until some threshold and then jumped would no longer pass. The price is one more host run, which seems fair for a test of a trend. I ask only for the order and no particular distance, because the relation between noise and margin need not be linear.

The third weakness is how answers are read. The sample count is checked for the prefix "RemoteControl: 0 response ", but the amplitude and the mask margin are simply cut at that prefix's length. An amplitude answer of "RemoteControl: 1 response 187" has a prefix just as long, so today it parses as 187 and falls within 180 to 195 despite the non-zero status. A margin answer shorter than the prefix instead ends in an out-of-range exception from Substring, which says nothing about what the host printed.

All three readings need the same care, so I put it in one place: collect the answers, check that there are as many as there were commands and queries, skip those belonging to the commands, and require the success prefix on the rest. If the count is wrong, the failure message shows the answers themselves. I leave the command answers' form unchecked, because nothing here establishes what a successful command prints after its status.

The exact count relies on each remote line being answered by one line. The accumulation test already implies this, since its first query is found at index 2 after two commands. The mask run also sends two remote commands before its query but takes the last answer, so I expect three there; that is worth confirming on the first run. A lost answer then shows up as a wrong count and cannot shift another answer into its place.

Parsing stays as strict as before. The amplitude still takes the text before the first comma, while the margin is still parsed whole, so a margin answer does not gain tolerance for extra fields. The existing bounds of 1000000 to 1100000, 180 to 195 and 1 to 99 all remain, as does the required gap of 20 between the two eyes.

@@ -12,6 +12,26 @@
 	[Collection("ScopeBoardPorts")]
 	public class PipelineTests
 	{
+		/// <summary>
+		/// The start of the answer to a query that succeeded: the value follows it.
+		/// </summary>
+		private const string ResponsePrefix = "RemoteControl: 0 response ";
+
+		/// <summary>
+		/// The values answered to the queries of a run which sent the given number of commands before them.
+		/// Every remote line has one answer, and every query must have succeeded.
+		/// </summary>
+		private static string[] QueryResponses(string output, int commands, int queries)
+		{
+			var answers = output.Split('\n').Where(line => line.StartsWith("RemoteControl:")).ToArray();
+			Assert.True(answers.Length == commands + queries, "not one answer a remote line: " + string.Join(" | ", answers));
+			return answers.Skip(commands).Select(answer =>
+				{
+					Assert.StartsWith(ResponsePrefix, answer);
+					return answer.Substring(ResponsePrefix.Length);
+				}).ToArray();
+		}
+
 		[Fact]
 		public void SamplesFromTheBoardAreCountedInTheEye()
 		{
@@ -20,19 +40,23 @@
 					Thread.Sleep(20000);
 					input.WriteLine("remote " + ExampleHost.RawNumber("FETChTOTalSAMPlesQry", Scope.ChannelType.NOUSE));
 					input.WriteLine("remote " + ExampleHost.RawNumber("FETChAMPLitudeMEASurementChannelQry", Scope.ChannelType.CHA));
+					Thread.Sleep(3000);
+					input.WriteLine("remote " + ExampleHost.RawNumber("FETChTOTalSAMPlesQry", Scope.ChannelType.NOUSE));   // still the same count?
 				},
 				"remote " + ExampleHost.RawNumber("SENSeACCUmulationTYPeCmd", Scope.ChannelType.ACTIVE) + " 2",      // Limited
 				"remote " + ExampleHost.RawNumber("SENSeACCUmulationLIMitCmd", Scope.ChannelType.ACTIVE) + " 1 1",   // by Sample: 1 M samples
 				"use 30004 1");
 
 			// every sampling pass threw IndexOutOfRange in AddPointsToPixelDB before the samples were made pixel points
-			var answers = output.Split('\n').Where(line => line.StartsWith("RemoteControl:")).ToArray();
-			Assert.StartsWith("RemoteControl: 0 response ", answers[2]);
+			var responses = QueryResponses(output, 2, 3);
 			// a limited accumulation stops at its limit (one more board read at most): only the time limit did before
-			Assert.InRange(long.Parse(answers[2].Substring("RemoteControl: 0 response ".Length)), 1000000L, 1100000L);
+			long samples = long.Parse(responses[0]);
+			Assert.InRange(samples, 1000000L, 1100000L);
+			// and it stays stopped: a slow accumulation without the limit only passes through that range
+			Assert.Equal(samples, long.Parse(responses[2]));
 
 			// the NRZ Amplitude/Time items were not the ones updated (N/A): the '1' level is the stand-in's outer level, 187.5 mV
-			Assert.InRange(double.Parse(answers[3].Substring("RemoteControl: 0 response ".Length).Split(',')[0], System.Globalization.CultureInfo.InvariantCulture), 180.0, 195.0);
+			Assert.InRange(double.Parse(responses[1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture), 180.0, 195.0);
 		}
 
 		[Fact]
@@ -63,8 +87,7 @@
 				"use 30004 1",
 				"remote " + ExampleHost.RawNumber("CONFigureMEASureTYPeCmd", Scope.ChannelType.NOUSE) + " 2",   // Mask Test
 				"remote " + ExampleHost.RawNumber("CONFigureMASKChannelCmd", Scope.ChannelType.CHA) + " 1");
-			string answer = output.Split('\n').Last(line => line.StartsWith("RemoteControl:"));
-			return double.Parse(answer.Substring("RemoteControl: 0 response ".Length), System.Globalization.CultureInfo.InvariantCulture);
+			return double.Parse(QueryResponses(output, 2, 1)[0], System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -73,7 +96,14 @@
 			// the margin masks of eyeMask.txt were the standard mask: every margin failed alike and the search ended at -100
 			double open = MaskMarginSearch("0.03");
 			Assert.InRange(open, 1.0, 99.0);
-			Assert.True(MaskMarginSearch("0.12") < open - 20, "no lower margin on the noisier eye");
+			double noisy = MaskMarginSearch("0.12");
+			Assert.True(noisy < open - 20, "no lower margin on the noisier eye");
+			// -100 is lower too: a search that ran to its end is no margin of the noisier eye
+			Assert.True(noisy > -99.0, "the search on the noisier eye ended at the end of the range: " + noisy);
+
+			// the margin falls with the noise, it does not only differ between the two ends
+			double between = MaskMarginSearch("0.07");
+			Assert.True(between < open && between > noisy, "margin " + between + " is not between " + noisy + " and " + open);
 		}
 	}
 }
